The bridge tests leave several paths the code claims to support unpinned. Only one combination of the audio and video choices is checked, so two of the four are never exercised and a swap that happened to agree on that one would pass. A bare meeting number is only ever used in the refusal case, never in a successful join. The refusal case does not check that no meeting was joined, and it never tries a full Zoom link. Cover each of these, and check that the SDK is authorised before it joins.

The test class drives the bridge against the local token service and the SDK wrapper, then reads the wrapper's log to see what reached the SDK. The constructor deletes that log before every test, so each test sees only its own lines. Today there are three facts: a full Zoom link that joins with a passcode, ZAK and one pair of audio and video choices; a link that is not Zoom's and is turned down before the SDK is reached; and a bare meeting number whose token request is refused because the OAuth token is empty.

The first weakness is the audio and video mapping. The only join passes true, false and expects isVideoOff=False isAudioOff=True. That one pair can tell a correct mapping from one that maps the first argument to both flags, but not from one that ignores one argument and always passes false. A bridge that passed audioOff straight into both isVideoOff and isAudioOff would log isVideoOff=True isAudioOff=True for the true, false call and fail today, but a bridge that hard-coded isVideoOff=False would still pass. So I want all four combinations, each checked against the exact pair of words in the join line.

For that I add a theory with four InlineData rows, each carrying the two booleans and the text the join line should hold. The pair is asserted together with the userZAK=zak-token word before it and result=SDKERR_SUCCESS after it, so a row passes only if the two flags sit in the same join line as the token and the success result. I keep the existing fact as it stands because it checks more than the flags: the decoded passcode and the trimmed user name. Converting it into a theory would either copy those checks into every row or drop them, and dropping them would loosen what is pinned.

Worked through, the row false, true expects "userZAK=zak-token isVideoOff=True isAudioOff=False result=SDKERR_SUCCESS". Under the present file nothing asks for that line at all; after the change, a bridge that swapped the two arguments would log isVideoOff=False isAudioOff=True for this row and fail it, while still passing the existing fact's true, false call only if it happened to swap back. The true, false and false, true rows catch a bridge that reads one argument for both flags.

The second gap is the bare meeting number. The comment in the refusal test says a bare number is accepted as input, yet the only place it appears is a call that is meant to fail, so nothing shows that a bare number actually joins. I add a fact that joins with "85746065432" and the real OAuth token and expects the same auth line as the link case plus a join line for that number and user. A bare number carries no passcode, and I do not want the test to rest on exactly how the wrapper prints an empty passcode, so I check that the join line starts with the number, user name and the psw= word, that the rest carries the ZAK and the chosen flags with success, and that the link's passcode Xy+9z appears nowhere. That last check guards against a passcode leaking from some earlier parse.

Third, the refusal test only asserts the exception and its message. It says nothing about whether the SDK went on to join. The bridge probably asks the token service before calling into the SDK, but if it ever logged the refusal and carried on, the test would still pass. I add a check after the using block: if the wrapper wrote a log at all, it holds no "join meetingNumber=" line. I make it conditional on the file existing because whether the wrapper writes anything before the token arrives is the wrapper's business; the point is only that nothing was joined.

The refusal test also tries only the bare number. A Zoom link takes a different parsing path, and the refusal must be raised with the same message whichever form came in. I turn the fact into a theory with two rows, the bare number and the link already used in the first test, and pass the row into JoinAsync. The comment that said a bare number is accepted now says both forms are, which keeps it true. The exception type and message text stay character for character as they are.

Fourth, the first test checks that both the auth line and the join line are present, but not their order. Joining before the SDK is authorised would be wrong, and the log is the only place that order can be seen. I pull the two expected lines into locals, keep both Contains checks on them unchanged, and add an ordinal IndexOf comparison that the auth line comes first. Since both Contains checks pass before it, neither index is -1, so the comparison is meaningful.

Several new tests read the log, and a missing log would surface as a FileNotFoundException from File.ReadAllText with no hint of why. I add a small private helper that asserts the file exists, with a message naming the path, and then returns its text. The first test and the new ones use it. The non-Zoom test still checks File.Exists directly, because there the log must be absent, and the refusal test reads the file itself only after checking it exists, since an absent log is fine there.

Edge cases worth thinking about: every theory row is a separate test case, so xUnit builds a new class instance for each and the constructor clears the log in between, which is what the existing comment relies on; no row can see another row's lines. The fixture is shared, so the token endpoint variable and the trusted certificate are the same for every row, and nothing new touches them. The tests in one class run one after another, so the shared log path is not written by two tests at once.

I also update the header comment to say what the tests cover now, since it only describes the fixture. No names other code relies on change: the fixture class, its members and the test class keep their names, and the refusal test keeps its name while gaining a parameter, which only the runner sees. What the new tests pin down is that each audio and video pair reaches the join call unswapped, that a bare number joins without a passcode, that a refused token joins nothing for either input form, and that authorisation precedes joining.

@@ -2,7 +2,9 @@
  * Drives ZoomMeetingSdkBridge against a local token service and checks the lines the SDK wrapper
  * writes to its log. ZoomSdkStandIns is a class fixture, created once for the test class. It
  * starts TokenService, adds its certificate to the root store and sets the token endpoint
- * variable, and Dispose undoes each of these steps.
+ * variable, and Dispose undoes each of these steps. The tests cover joins from a Zoom link and
+ * from a bare meeting number, every pair of audio and video choices, links that are not Zoom's
+ * and token requests the service refuses.
  */
 using System;
 using System.IO;
@@ -63,6 +65,13 @@
             if (File.Exists(standIns.Log)) File.Delete(standIns.Log);
         }
 
+        // Reads the log the SDK wrapper wrote during the current test, failing if it wrote none.
+        private string ReadLog()
+        {
+            Assert.True(File.Exists(standIns.Log), "The SDK wrapper wrote no log at " + standIns.Log);
+            return File.ReadAllText(standIns.Log);
+        }
+
         [Fact]
         public async Task ZoomLinkJoinsWithItsNumberPasscodeZakAndAudioVideoChoices()
         {
@@ -73,9 +82,39 @@
                 // isVideoOff=False. The %2B in pwd is decoded to +, and the user name is trimmed.
                 Assert.True(await bridge.JoinAsync("https://us02web.zoom.us/j/85746065432?pwd=Xy%2B9z", true, false, " Ada ", "zak-token", "oauth-token"));
             }
-            string log = File.ReadAllText(standIns.Log);
+            string log = ReadLog();
+            string auth = "auth mn=85746065432 result=AUTHRET_SUCCESS";
+            string join = "join meetingNumber=85746065432 userName=Ada psw=Xy+9z userZAK=zak-token isVideoOff=False isAudioOff=True result=SDKERR_SUCCESS";
+            Assert.Contains(auth, log);
+            Assert.Contains(join, log);
+            // The SDK is authorised before the meeting is joined.
+            Assert.True(log.IndexOf(auth, StringComparison.Ordinal) < log.IndexOf(join, StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(false, false, "isVideoOff=False isAudioOff=False")]
+        [InlineData(true, false, "isVideoOff=False isAudioOff=True")]
+        [InlineData(false, true, "isVideoOff=True isAudioOff=False")]
+        [InlineData(true, true, "isVideoOff=True isAudioOff=True")]
+        public async Task EachAudioVideoChoiceReachesTheJoinCall(bool audioOff, bool videoOff, string flags)
+        {
+            using (ZoomMeetingSdkBridge bridge = new ZoomMeetingSdkBridge())
+                Assert.True(await bridge.JoinAsync("https://us02web.zoom.us/j/85746065432?pwd=Xy%2B9z", audioOff, videoOff, "Ada", "zak-token", "oauth-token"));
+            // The first flag turns audio off and the second video, never the other way round.
+            Assert.Contains("userZAK=zak-token " + flags + " result=SDKERR_SUCCESS", ReadLog());
+        }
+
+        [Fact]
+        public async Task BareMeetingNumberJoinsWithoutAPasscode()
+        {
+            using (ZoomMeetingSdkBridge bridge = new ZoomMeetingSdkBridge())
+                Assert.True(await bridge.JoinAsync("85746065432", false, true, "Ada", "zak-token", "oauth-token"));
+            string log = ReadLog();
             Assert.Contains("auth mn=85746065432 result=AUTHRET_SUCCESS", log);
-            Assert.Contains("join meetingNumber=85746065432 userName=Ada psw=Xy+9z userZAK=zak-token isVideoOff=False isAudioOff=True result=SDKERR_SUCCESS", log);
+            Assert.Contains("join meetingNumber=85746065432 userName=Ada psw=", log);
+            Assert.Contains("userZAK=zak-token isVideoOff=True isAudioOff=False result=SDKERR_SUCCESS", log);
+            // No passcode is taken from anywhere but the input.
+            Assert.DoesNotContain("Xy+9z", log);
         }
 
         [Fact]
@@ -88,17 +127,23 @@
             Assert.False(File.Exists(standIns.Log));
         }
 
-        [Fact]
-        public async Task RefusedTokenRequestFailsWithTheBridgesMessage()
+        [Theory]
+        [InlineData("85746065432")]
+        [InlineData("https://us02web.zoom.us/j/85746065432?pwd=Xy%2B9z")]
+        public async Task RefusedTokenRequestFailsWithTheBridgesMessage(string meeting)
         {
             using (ZoomMeetingSdkBridge bridge = new ZoomMeetingSdkBridge())
             {
-                // A bare meeting number is accepted as input. The empty OAuth token makes the
-                // token service refuse the request, and the bridge raises its message as
-                // InvalidOperationException.
-                InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.JoinAsync("85746065432", false, false, "Ada", "zak-token", ""));
+                // Both a bare meeting number and a Zoom link are accepted as input. The empty OAuth
+                // token makes the token service refuse the request, and the bridge raises its
+                // message as InvalidOperationException.
+                InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.JoinAsync(meeting, false, false, "Ada", "zak-token", ""));
                 Assert.Equal("The Zoom SDK token service rejected the request. A bearer token is required.", error.Message);
             }
+            // The refusal comes before any meeting is joined, so whatever the SDK wrapper logged
+            // holds no join line.
+            if (File.Exists(standIns.Log))
+                Assert.DoesNotContain("join meetingNumber=", File.ReadAllText(standIns.Log));
         }
     }
 }
